When a register table lists the same register name in more than one group, the Ethernet and Wifi maps keep whichever entry is enumerated last. A general `SYS_INFO` register can therefore silently replace the `ETH` or `WIFI` register of the same name, and the program would then read or write the wrong address. The choice should not depend on group order. An `ETH` entry must win over `SYS_INFO` in the Ethernet map. In the Wifi map, `WIFI` must win over `WIFI.OMMITTED`, and both over `SYS_INFO`. Names found in only one group, or in none, must resolve as they do today.

Both table-driven constructors, `EthernetRegMap(Nim3Map map)` and `WifiRegMap(Nim3Map map)`, do the same job. They take the public properties by reflection, loop over every group name in the table, and use a `switch` to let only a few groups through. For each accepted group they build a key from the group name, a dot and the property name. If the table returns an entry for that key, they assign it to the property.

The weakness is in what happens after a hit. The `break` inside the `case` block leaves only the `switch`, and the existing comments say so. The inner loop then moves on to the next group, and a second hit overwrites the first. The winner is therefore decided by the enumeration order of `map.map.groups.Keys`, and nothing in either constructor says which group ought to win.

This matters because the groups are not equal. `ETH` describes the Ethernet interface, while `SYS_INFO` describes the device as a whole and is consulted as an additional source. Property names such as `FLAGS` or `STATUS` are generic enough to make sense in both groups. If both define one, the Ethernet map should hold the Ethernet register. A wrong choice raises no error, because the result is still a well-formed `RegisterInfo` that points at a different address.

Take a table whose groups enumerate as `ETH` and then `SYS_INFO`, with entries for both `ETH.FLAGS` and `SYS_INFO.FLAGS`. Under the present lines, the `FLAGS` property first receives the `ETH` entry, and the next pass replaces it with the `SYS_INFO` entry. If the same table enumerates its groups the other way round, the `ETH` entry survives. With the new lines, `ETH.FLAGS` is tried first, it is assigned, and the search for that property ends, so both orders give the same result.

The Wifi map has the same problem with three groups. If a table has both `WIFI.STA_MAC` and `WIFI.OMMITTED.STA_MAC`, the present code keeps the one whose group comes later. I put `WIFI` first, then `WIFI.OMMITTED`, then `SYS_INFO`. The main interface group is the most specific source, the second group still belongs to the same interface, and the general group serves only as a fallback. With that order, `STA_MAC` comes from `WIFI` whenever that group has it.

The smallest repair would be to leave the inner loop at the first hit. That is not enough, because the loop still follows the order of the table's keys. It would turn "last enumerated wins" into "first enumerated wins", which is just as arbitrary. The order has to come from the code that knows what the map is for, so each constructor should state its groups in order of priority, and the search should follow that list.

Another option is to reorder the groups in the tables themselves. I reject it because the lookup would still depend on an ordering that nobody is told to preserve, and the next table could break it again. The rule belongs beside the property search, where it applies to every table that reaches these constructors, whatever order its groups happen to have.

Since both constructors need the same ordered search, I move it into one internal helper, `RegMapFiller.Fill`, which takes the target map, the table and the group names in priority order. Writing the ordered loop twice would leave two copies that could drift apart. The helper calls `GetType()` on the target it receives, which is the same instance the constructors use now, so the set of properties stays the same. Both constructor signatures also stay as they are.

One detail needs care. Today the string indexer is only ever given keys whose group exists in the table, because the loop starts from the table's own keys. If I walked a fixed list of names instead, I could ask for `ETH.IP` in a table that has no `ETH` group. How the indexer treats an unknown group still has to be checked, so I do not rely on it. The helper first reduces the list to the groups that are present, which preserves the current behaviour.

For that filter I assign the keys to an `IEnumerable<string>` and use LINQ's `Contains` and `Where`. The file already imports `System.Linq`, but the interface needs `System.Collections.Generic`, so that import has to be added. The explicit type also makes it clear that the group names are plain strings. `ToArray` preserves the order of the priority list, which is what makes the later loop deterministic.

The fallback must keep working. Suppose `SYS_CMD` exists only as `SYS_INFO.SYS_CMD`. The present code finds nothing under `ETH` and assigns the `SYS_INFO` entry. The new code also gets null for the `ETH` key, goes on to `SYS_INFO`, and assigns the same entry with the same `map.SlaveAddress`. A name that appears in no group is never assigned, so its property keeps the value it had before the search, whether that is null or a hard-coded default in the Wifi map.

The only visible difference is therefore for names that occur in more than one of the searched groups. Whether the current tables contain such a name still has to be checked. If one does, the affected property may change its address, and that is the correction being asked for. Callers that read `UPDATE_POINT`, `TIMEZONE_NAME` or `MQTT1_FLAGS` take them from `regMap` itself and not from its Ethernet or Wifi map, so they are unaffected.

Some comments have to follow the behaviour. The summary on `SYS_CMD` says that both groups are searched for every property, which stops being true once a hit in `ETH` ends the search. The summary on `CON_COUNT` should give its two keys as an ordered pair. The opening comment of the file and the summary of `WifiRegMap` should also state the priority, because a maintainer who adds a table will probably look there first.

A test should build small tables that contain `ETH` and `SYS_INFO` in both enumeration orders, with one name shared by both, and expect the `ETH` address each time. It should do the same for the three Wifi groups, including a name found only in `WIFI.OMMITTED` and `SYS_INFO`, where `WIFI.OMMITTED` must win. Further cases should cover a name found only in `SYS_INFO`, a name found nowhere, and a table that lacks the `ETH` group entirely. Those pin down the fallback, the untouched defaults and the filter on present groups.

@@ -5,9 +5,12 @@
  * static Nim3Map table by regMapVersion, hands that same table to the Xbee, Wifi, Ethernet and
  * SysInfo maps, and then fills its own properties. Each filler walks its public properties by
  * reflection and tries keys of the form group + "." + property name. It replaces a property only
- * when the table returns a non-null entry, so unmatched properties keep their defaults.
+ * when the table returns a non-null entry, so unmatched properties keep their defaults. The
+ * Ethernet and Wifi maps search their groups in a fixed priority order, with SYS_INFO last, and
+ * keep the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ModbusRegisterInfo;
 using System.Linq;
@@ -139,6 +142,40 @@
       /// 4386 − 4354 = 32, so the mode registers run from 4354 through 4385.
       /// </summary>
       public static int NUM_TEMPERATURE_CONTROLLERS = 32;   // mode registers 4354.. end where setpoints start (4386)
+   }
+
+   /// <summary>
+   /// Fills the properties of a map whose register names can occur in more than one group of the
+   /// same table. The caller's group order decides which entry wins, not the table's key order.
+   /// </summary>
+   internal static class RegMapFiller
+   {
+      public static void Fill(object target, Nim3Map map, params string[] groupsByPriority)
+      {
+         // Groups the table does not have are dropped here, so the indexer is only asked for keys
+         // in groups that exist.
+         IEnumerable<string> tableGroups = map.map.groups.Keys;
+         string[] searchGroups = groupsByPriority.Where(name => tableGroups.Contains(name)).ToArray();
+
+         // GetProperties returns only the public properties, so each value goes through that
+         // property's setter into its private field.
+         PropertyInfo[] props = target.GetType().GetProperties();
+         foreach (var item in props)
+         {
+            foreach (var cGroup in searchGroups)
+            {
+               // A null lookup leaves the property at its current value, so a key absent from the
+               // table is not an error.
+               var entry = map[cGroup + "." + item.Name];
+               if (entry != null)
+               {
+                  item.SetValue(target, new RegisterInfo(entry, map.SlaveAddress));
+                  // A group of lower priority must not overwrite this entry.
+                  break;
+               }
+            }
+         }
+      }
    }
 
    /// <summary>
@@ -178,46 +215,13 @@
       //  added for dynamic register addresses
       public EthernetRegMap(Nim3Map map)
       {
-         // Only the group names are taken from the table; each entry is then fetched through the
-         // map's string indexer.
-         var nim3MapKeyCollection = map.map.groups.Keys;
-         // GetProperties returns only the public properties, so each value goes through that
-         // property's setter into its private field.
-         PropertyInfo[] props = this.GetType().GetProperties();
-         foreach (var item in props)
-         {
-            foreach (var cGroup in nim3MapKeyCollection)
-            {
-               // Only ETH and SYS_INFO are consulted. Property IP is tried as "ETH.IP" and as
-               // "SYS_INFO.IP", and a later hit overwrites an earlier one in group enumeration
-               // order.
-               switch (cGroup)
-               {
-                  case "ETH":
-                  case "SYS_INFO":
-                     {
-                        string dynamicName = cGroup + "." + item.Name;
-                        // A null lookup leaves the property at its current value, so a key absent
-                        // from the table is not an error.
-                        if (map[dynamicName] != null)
-                        {
-                           // Wrapping with the table's SlaveAddress gives every register from one
-                           // table the same slave address.
-                           item.SetValue(this, new RegisterInfo(map[dynamicName], map.SlaveAddress));
-                        }
-                        // This break leaves the switch only; the loop still goes on to the next
-                        // group.
-                        break;
-                     }
-                  default:
-                     break;
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Found under SYS_INFO as well as ETH, since both groups are searched for every property.
+         // Property IP is tried as "ETH.IP" first, and as "SYS_INFO.IP" only when ETH has no such
+         // entry.
+         RegMapFiller.Fill(this, map, "ETH", "SYS_INFO");
+      }
+
+      /// <summary>
+      /// Like every property here, taken from SYS_INFO only when ETH has no entry of this name.
       /// </summary>
       public RegisterInfo SYS_CMD
       {
@@ -284,7 +288,7 @@
          set { _DNS2 = value; }
       }
       /// <summary>
-      /// Looked up as "ETH.CON_COUNT" or "SYS_INFO.CON_COUNT" and stored in _CONNECTIONS.
+      /// Looked up as "ETH.CON_COUNT", then as "SYS_INFO.CON_COUNT", and stored in _CONNECTIONS.
       /// </summary>
       public RegisterInfo CON_COUNT
       {
@@ -510,7 +514,7 @@
 
    /// <summary>
    /// Some fields start from hard-coded entries and the rest are null. The table-driven constructor
-   /// overwrites any of them that the table names.
+   /// overwrites any of them that the table names, preferring the WIFI groups over SYS_INFO.
    /// </summary>
    public class WifiRegMap
    {
@@ -563,34 +567,9 @@
       //  added for dynamic register addresses
       public WifiRegMap(Nim3Map map)
       {
-         var nim3MapKeyCollection = map.map.groups.Keys;
-         PropertyInfo[] props = this.GetType().GetProperties();
-         foreach (var item in props)
-         {
-            foreach (var cGroup in nim3MapKeyCollection)
-            {
-               // Three groups are searched. "WIFI.OMMITTED" already contains a dot, so its keys
-               // look like "WIFI.OMMITTED.STA_MAC".
-               switch (cGroup)
-               {
-                  case "SYS_INFO":
-                  case "WIFI":
-                  case "WIFI.OMMITTED":
-                     {
-                        string dynamicName = cGroup + "." + item.Name;
-                        if (map[dynamicName] != null)
-                        {
-                           item.SetValue(this, new RegisterInfo(map[dynamicName], map.SlaveAddress));
-                        } 
-                        // Exits the switch only; the remaining groups are still tried for this
-                        // property.
-                        break;
-                     }
-                  default:
-                     break;
-               }
-            }
-         }
+         // Three groups are searched, in this order. "WIFI.OMMITTED" already contains a dot, so its
+         // keys look like "WIFI.OMMITTED.STA_MAC".
+         RegMapFiller.Fill(this, map, "WIFI", "WIFI.OMMITTED", "SYS_INFO");
       }
 
       public RegisterInfo DEVICE_FW
